Every store item gets a short random hex id when it is created. Guid and date-based id variants already exist, but normal creation never reaches them. An item type should be able to choose the form of its generated id: the short random one, a Guid, or one that starts with the creation date so ids sort by age. A date-based id must follow the creation date the caller gives, and items made in the same second should not normally share one. If the date is missing, assigning such an id should be refused with a message. Types that choose nothing keep today's short ids.

The id of a store item is decided in `SetUniqueId`, which falls back to `UniqueFunc(item)` when no id is passed. There `item` is typed as `IStoreItem`, so overload resolution always settles on the form that returns `Crypto.GetRandomHexNumber(6)`. The comment above that form says as much: the `IStoreItemGuid` and `IStoreItemDate` variants are not picked. A type can implement either marker interface and still receive the short hex id from `Init`.

The need is therefore a way for the creator of an item to say which form it wants, carried from the constructor through `Init` to the point where the id is built. I add a small public enum, `UniqueIdKind`, with `RandomHex`, `Guid` and `DateHex`, and pass it along as an optional last argument of the constructor and `SetUniqueId`, and as an optional argument of `Init`. The default is `RandomHex` everywhere, and that arm calls the same `UniqueFunc(item)` as before.

The code itself suggests another route: test at run time whether the item is an `IStoreItemGuid` or `IStoreItemDate` and dispatch to the matching variant. I decide against it because it silently changes the ids of any type that already carries a marker, and such types may have saved data behind them. An explicit choice changes nothing until somebody makes it. The markers keep their present meaning, and I add a short comment to each saying that `Init` does not look at them.

Classes such as `Task`, `TransitionDetail` and `DemoSessionResponse` derive from `StoreItemBase`, so the constructor has to stay usable as it is. An optional trailing parameter keeps their source valid. `AppCredentials` has its own instance `SetUniqueId` and `UniqueFunc`, and instance methods win over extensions, so it is unaffected.

The date form needs more care than the Guid form, because of the order of work in the constructor. Today it calls `storeitem.Init(name)`, which stamps the current time and generates the id, and only afterwards overwrites `CreatedAt` with the caller's date. An id built from the date inside `Init` would then carry the current time rather than the date the item ends up with. So `Init` also takes an optional `createdAt`, sets it before it assigns the id, and the constructor no longer needs its second assignment.

That has a small side effect I am happy with: the clock is read once per construction when no date is given, where today it is read in `Init` and again in the constructor. With two reads, an id and its `CreatedAt` could fall on different sides of a second. The value stored is still the given date, or the current UTC time when there is none.

The existing date variant formats to whole seconds, and its comment admits that two items created in the same second share an id. Offering that as a creation option would invite collisions in a store, so `DateHex` appends the same six-digit random part to the timestamp. The timestamp always takes fourteen digits, so no separator is needed to tell the parts apart. Within one second the order of two ids is random, but across seconds they sort by age. I leave the old variant's output alone, since direct callers may depend on it.

I format the new timestamp with `CultureInfo.InvariantCulture`. Without it the year depends on the calendar of the current culture, and a Thai culture would write a Buddhist year, which breaks sorting against ids made elsewhere. This is the only reason for the `System.Globalization` import.

Take an item named "job" with a given date of 2024-05-01 10:30:00, and suppose the random part comes out as 3FA91C. Under the present lines its `UniqueId` is "3FA91C" and `CreatedAt` is the given date, and the same holds afterwards if no kind is passed. With `DateHex` the id becomes "202405011030003FA91C", built from the given date and not from the moment of construction. With `UniqueIdKind.Guid` it is an ordinary 36-character Guid string.

`SetUniqueId` can also be called directly on an item whose `CreatedAt` is null. The date form has nothing to build on there, and storing a null id while returning a clean result would hide the problem. `CanSetUniqueId` already exists to report refusals, so it gets a second one: no id passed, `DateHex` asked for and no date present gives a `ResultItem` with its own message, and the id is left as it was. An explicitly passed id does not need the date, so it is still accepted. The check for an already set id comes first, with its text unchanged.

Calling `Init` twice still keeps the first id, whatever kind the second call asks for. It does restamp `CreatedAt`, as it does now, so a `DateHex` id may then no longer match the date; I note that in the comment on `Init` rather than change the rule. A type that moves to one of the longer forms should also check that its storage accepts the length; that probably depends on the column mapping, which remains to be verified for each type.

Tests should pin the default first: a six-digit id and the given date kept. Then `Guid` should parse with `System.Guid.Parse`, and `DateHex` with a fixed date should start with "20240501103000" and be longer than that prefix, also under a Thai culture. A direct `SetUniqueId(null, UniqueIdKind.DateHex)` on an item without a date should leave `UniqueId` empty and return the refusal, while the same call with an explicit id should store that id. Finally, a second `Init` with another kind should leave the first id in place.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using tornevo.Core.API.Utils;
 using tornevo.Core.ORM.Model;
 using tornevo.Core.Model;
@@ -12,13 +13,13 @@
     /// </summary>
     protected StoreItemBase() : this("-", null) { }
     /// <summary>
-    /// uniqueId is not used here; Init assigns a generated id instead.
+    /// uniqueId is not used here; Init assigns a generated id instead, in the form idKind asks for.
     /// </summary>
-    protected StoreItemBase(string name, string uniqueId, DateTime? createdAt = null)
+    protected StoreItemBase(string name, string uniqueId, DateTime? createdAt = null,
+        UniqueIdKind idKind = UniqueIdKind.RandomHex)
     {
-        storeitem.Init(name);
-        // Overwrites the CreatedAt set by Init, keeping a given date.
-        this.CreatedAt = createdAt ?? Configuration.NowInfo.ToUTC();
+        // Init needs the given date, since a DateHex id is built from it.
+        storeitem.Init(name, idKind, createdAt);
     }
     [ModelAttributesAPI(nameof(CreatedAt))]
     public virtual DateTime? CreatedAt { get; set; }
@@ -41,9 +42,34 @@
     string ItemSignatureId { get; }
 }
 
+/// <summary>
+/// The form of a generated UniqueId.
+/// </summary>
+public enum UniqueIdKind
+{
+    /// <summary>
+    /// Six random hex digits, the default.
+    /// </summary>
+    RandomHex,
+    /// <summary>
+    /// A new Guid in its usual text form.
+    /// </summary>
+    Guid,
+    /// <summary>
+    /// CreatedAt as yyyyMMddHHmmss followed by six random hex digits, so ids sort by age.
+    /// </summary>
+    DateHex
+}
+
+/// <summary>
+/// Init does not look at this interface; pass UniqueIdKind.Guid to get a Guid id there.
+/// </summary>
 public interface IStoreItemGuid : IStoreItem
 {
 }
+/// <summary>
+/// Init does not look at this interface; pass UniqueIdKind.DateHex to get a dated id there.
+/// </summary>
 public interface IStoreItemDate : IStoreItem
 {
 }
@@ -67,17 +93,20 @@
     };
 
     /// <summary>
-    /// Sets the id only when none exists yet, so calling Init again keeps the first id.
+    /// Sets the id only when none exists yet, so calling Init again keeps the first id, even when
+    /// CreatedAt or idKind differ. Without createdAt the current time is used.
     /// </summary>
-    public static void Init(this IStoreItem item, string storeName)
+    public static void Init(this IStoreItem item, string storeName,
+        UniqueIdKind idKind = UniqueIdKind.RandomHex, DateTime? createdAt = null)
     {
-        item.CreatedAt = Configuration.NowInfo.ToUTC();
+        // Set before the id, which may be built from it.
+        item.CreatedAt = createdAt ?? Configuration.NowInfo.ToUTC();
         item.Name = storeName;
-        item.SetUniqueId(null);
+        item.SetUniqueId(null, idKind);
     }
     /// <summary>
-    /// SetUniqueId calls this IStoreItem form, so the Guid and date variants below are not picked
-    /// by SetUniqueId.
+    /// SetUniqueId uses this IStoreItem form for RandomHex. The IStoreItemGuid and IStoreItemDate
+    /// variants below are not picked by SetUniqueId; it goes by UniqueIdKind only.
     /// </summary>
     public static string UniqueFunc(this IStoreItem item)=> Crypto.GetRandomHexNumber(6);
     public static string UniqueFunc(this IStoreItemGuid item) => Guid.NewGuid().ToString();
@@ -87,20 +116,39 @@
         return item.CreatedAt != null ? item.CreatedAt?.ToString("yyyyMMddHHmmss") : null;
     }
     /// <summary>
-    /// An existing non-blank id is kept and the refusal returned in the result.
+    /// A new id of the asked kind. DateHex gives null when the item has no CreatedAt.
     /// </summary>
-    public static Result SetUniqueId(this IStoreItem item, string? uniqueid)
+    public static string UniqueFunc(this IStoreItem item, UniqueIdKind idKind) => idKind switch
+    {
+        UniqueIdKind.Guid => Guid.NewGuid().ToString(),
+        // The random part keeps items created in the same second apart.
+        UniqueIdKind.DateHex => item.CreatedAt is DateTime created
+            ? created.ToString("yyyyMMddHHmmss", CultureInfo.InvariantCulture) + Crypto.GetRandomHexNumber(6)
+            : null,
+        _ => UniqueFunc(item),
+    };
+    /// <summary>
+    /// An existing non-blank id is kept and the refusal returned in the result. idKind only matters
+    /// when uniqueid is null and an id has to be generated.
+    /// </summary>
+    public static Result SetUniqueId(this IStoreItem item, string? uniqueid,
+        UniqueIdKind idKind = UniqueIdKind.RandomHex)
     {
         Result res = new();
-        var c = item.CanSetUniqueId(item, uniqueid);
+        var c = item.CanSetUniqueId(item, uniqueid, idKind);
         if (c != null) res.AddItem(c);
         else
-            item.UniqueId = uniqueid ?? UniqueFunc(item);
+            item.UniqueId = uniqueid ?? UniqueFunc(item, idKind);
         return res;
     }
-    public static ResultItem? CanSetUniqueId(this IStoreItem self, IStoreItem item, string? uniqueid)
+    public static ResultItem? CanSetUniqueId(this IStoreItem self, IStoreItem item, string? uniqueid,
+        UniqueIdKind idKind = UniqueIdKind.RandomHex)
     {
-        return (!string.IsNullOrWhiteSpace(item.UniqueId)) ?
-            new ResultItem("UniqueId is already set for this item.") : null;
+        if (!string.IsNullOrWhiteSpace(item.UniqueId))
+            return new ResultItem("UniqueId is already set for this item.");
+        // A given id needs no date, only a generated one does.
+        if (uniqueid == null && idKind == UniqueIdKind.DateHex && item.CreatedAt == null)
+            return new ResultItem("UniqueId cannot be generated from the date: CreatedAt is not set for this item.");
+        return null;
     }
 }
